A notice mail can carry more gifts than the popup ever shows. The popup fills five slots and silently ignores every gift after the fifth, so a player who opens a mail with seven gifts sees five and has no hint that two more exist. Players should be able to see every attached gift before deciding what to do with the mail, and should be able to tell that there is more than one set to look at. It has to work with the popup's existing layout. Mails with five gifts or fewer must look as they do today.

SetNoticeMailSetting writes the note into the text list and then walks a fixed range, i from 0 to 4. Slot i takes gift i while i is below noticeMail.Gifts.Count, and otherwise the slot is hidden. Nothing ever reads an index of 5 or more, so the number of slots quietly becomes the limit on what the player learns about the mail. The comment above the loop even says that gifts past the fifth are never shown.

Take a mail with seven gifts. Under the present lines, gifts 0 to 4 land in slots 0 to 4, the loop ends, and gifts 5 and 6 are dropped from view. The title reads exactly as it would for a five-gift mail, so nothing on screen suggests that something is missing. With two gifts the same loop does the right thing: slots 0 and 1 are filled and slots 2 to 4 are hidden.

The natural answer is to show the gifts in groups of five. The question is how the player moves between groups. Previous and next buttons would be the usual control, but they need new objects in the prefab, and the popup has to work with the layout it has. Update is there and empty, so I let the popup turn the page itself every three seconds and wrap back to the first page after the last one. That needs nothing beyond this class.

A page that changes by itself without explanation could look like a glitch. So when there is more than one page I append the position to the title, giving for instance "Event (1/2)" and then "Event (2/2)" for a mail titled "Event". The title label is already there, and the counter also answers the question of whether there is more to see. A mail with a single page never reaches that code and keeps its bare title.

The next choice is how to fill the later pages. The obvious way is to refill the same five slots each time, but the loop body only ever runs against slots fresh from the prefab. It switches the star off at the start and lets individual reward types switch things back on, and some of those branches probably rely on sprite names or sizes that the prefab set. Refilling a slot that held a different reward type could leave traces of the earlier gift behind.

So I give every gift past the fifth its own copy of the matching slot, made before anything is filled. Gift 5 gets a copy of items[0], gift 6 a copy of items[1], each placed under the same parent at the same local position, rotation and scale. The filling code then still sees an untouched slot for each gift and runs once per gift, and turning a page is only a matter of switching objects on and off. The cost is that all the gift textures are loaded when the popup starts, which seems fair for a single mail.

The slots end up in one array whose length is the larger of five and the gift count. For seven gifts that is seven entries, so the second page holds exactly two slots and no empty ones need hiding. For two gifts it is five entries, all of them the original items, and the loop behaves as it does now: two filled, three hidden. The items array itself is left alone, and it still needs at least five entries.

The page count is the gift count plus four, divided by five in integer arithmetic. Zero gifts give 0, one to five give 1, six to ten give 2 and eleven give 3. Only a value above 1 starts the paging, so the boundary falls between five and six gifts, which is where the present loop starts losing them. Slot index divided by five gives the page a slot belongs to, so gifts 5 and 6 are on page index 1, displayed as 2/2.

The order of the work matters if a gift turns out to have bad data. Today a sixth gift is never looked at, so a lookup failing on it cannot disturb the popup. Once all gifts are filled, it could throw in the middle of the loop. I therefore switch each copy off as soon as it is made and set the page count only after the loop has finished. If a later gift fails, the copies stay hidden, the page count stays 0, Update does nothing, and the first five gifts are still there as before.

The note must be added only once. UITextList.Add presumably appends, so calling SetNoticeMailSetting again for each page would repeat the text. Page turning therefore lives in a separate method that touches only the slots, the title and the timer. I also keep the title in a field when Start reads it, so that if another mail is handed to a popup that is already open, a page turn does not put the new mail's title above the old mail's gifts.

For the timer I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. The popup may well be opened while the game's time scale is zero, and scaled time would then never advance to the second page. If the app is suspended for a minute, the comparison in Update is simply true on the next frame and the page turns once, because each turn schedules the next from the current time and does not try to catch up.

Callers need no change. The mailbox screen opens the popup with the selected tab and the post, the web code closes it when it is active, and a test clicks the decide button by its path; none of that depends on how many slots exist. The copies sit under the same parent as the originals, and Close destroys the popup's game object, so they should go away with it. It still has to be checked that the parent of the slots does not rearrange its children, since a layout component there could move the copies away from the positions I give them.

A test should pin the boundaries. With five gifts the title is unchanged, no extra slots exist and nothing moves after three seconds. With six, the title ends in "(1/2)", and after the interval only the sixth gift's slot is active and the title ends in "(2/2)"; after another interval the first five are back. With two gifts, slots 2 to 4 stay hidden however long the popup is open.

It is also worth a case that mixes reward types across pages, such as a sticker in first position and a plain currency reward in sixth, because that is the situation the copied slots exist for. The sixth gift should look just as it would had it been the first gift of a mail of its own. Finally, the comments that describe five gifts as the limit have to change along with the behaviour, both at the top of the class and beside the items array and the loop.

@@ -1,6 +1,8 @@
 /*
- * Shows a single notice mail as a popup, with its title, its note text and up to five attached
- * gifts, and lets the player claim those gifts. A caller uses the static SetActive(true, ...) to
+ * Shows a single notice mail as a popup, with its title, its note text and its attached gifts,
+ * and lets the player claim those gifts. Five gifts are visible at a time. When a mail has more,
+ * Update turns through the pages and the title shows the page number.
+ * A caller uses the static SetActive(true, ...) to
  * create or reuse the one tracked popup and hand it the mail. Start then runs on a later frame and
  * reads that mail. It sets the state of the decide button and fills the gift slots through
  * SetNoticeMailSetting. The static s_inst is the shared handle: OnEnable sets it and OnDisable
@@ -16,15 +18,34 @@
 	public GameObject gDecide;
 	EUtil.MailPostType mPType = EUtil.MailPostType.Gift;
 	/// <summary>
+	/// Number of gifts visible at the same time.
+	/// </summary>
+	const int GIFTS_PER_PAGE = 5;
+	/// <summary>
+	/// Seconds a page of gifts stays visible before the next one replaces it.
+	/// </summary>
+	const float PAGE_TURN_SECONDS = 3.0f;
+	/// <summary>
 	/// The mail being shown. Only SetActive(true, ...) assigns it, and it must be non-null before
 	/// Start runs, because Start and OnBtnClick read it without checks.
 	/// </summary>
 	MailManager.NoticePost noticeMail;
 	/// <summary>
-	/// Gift slots that SetNoticeMailSetting indexes from 0 to 4, so the array needs at least five
-	/// entries.
+	/// Gift slots of the first page, indexed from 0 to 4, so the array needs at least five
+	/// entries. Later pages use copies of them.
 	/// </summary>
 	public GameObject[] items;
+	/// <summary>
+	/// One slot per gift, but never fewer than five. The first five are the entries of items.
+	/// </summary>
+	GameObject[] giftSlots;
+	/// <summary>
+	/// Stays 0 until every gift slot is filled, which keeps Update from turning pages too early.
+	/// </summary>
+	int giftPageCount = 0;
+	int giftPage = 0;
+	float nextTurnTime = 0.0f;
+	string titleText = string.Empty;
 
 
 	private static UIMailNoticePopup Inst {
@@ -80,28 +101,30 @@
 				transform.Find("GetLabel").gameObject.SetActive(false);
 			}
 		}
-		transform.FindChild("Label1").GetComponent<UILabel>().text = noticeMail.Title;
+		titleText = noticeMail.Title;
+		transform.FindChild("Label1").GetComponent<UILabel>().text = titleText;
 		SetNoticeMailSetting();
 	}
 	
 	void SetNoticeMailSetting()
 	{
 		transform.FindChild("Texts").GetComponent<UITextList>().Add(noticeMail.Note);
-		// Always walks five slots. Slot i shows gift i while i is below the gift count and is
-		// hidden otherwise. With 2 gifts, slots 2 to 4 are hidden, and gifts past the fifth are
-		// never shown.
-		for(int i = 0; i < 5; i++)
-		{
-			GameObject goGift = items[i];
+		giftSlots = MakeGiftSlots(noticeMail.Gifts.Count);
+		// Walks at least five slots. Slot i shows gift i while i is below the gift count and is
+		// hidden otherwise. With 2 gifts, slots 2 to 4 are hidden. With 7 gifts, slots 5 and 6
+		// are filled too and wait for the second page.
+		for(int i = 0; i < giftSlots.Length; i++)
+		{
+			GameObject goGift = giftSlots[i];
 			if(i < noticeMail.Gifts.Count)
 			{
 				MailManager.MailGift gift = noticeMail.Gifts[i];
-				Transform texture = items[i].transform.FindChild("icon");
-				Transform card = items[i].transform.FindChild("card");
-				UISprite star = items[i].transform.FindChild("Star").GetComponent<UISprite>();
+				Transform texture = goGift.transform.FindChild("icon");
+				Transform card = goGift.transform.FindChild("card");
+				UISprite star = goGift.transform.FindChild("Star").GetComponent<UISprite>();
 				// Star is hidden by default, and only the sticker branch turns it back on.
 				star.gameObject.SetActive(false);
-				UILabel label = items[i].transform.FindChild("Label").GetComponent<UILabel>();
+				UILabel label = goGift.transform.FindChild("Label").GetComponent<UILabel>();
 				switch(gift.rewardType)
 				{
 				case EUtil.RewardType.Card:
@@ -197,10 +220,60 @@
 				goGift.SetActive(false);
 			}
 		}
+
+		// Rounds up, so 5 gifts give one page and 6 give two.
+		giftPageCount = (noticeMail.Gifts.Count + GIFTS_PER_PAGE - 1) / GIFTS_PER_PAGE;
+		if(giftPageCount > 1)
+		{
+			ShowGiftPage(0);
+		}
+	}
+
+	// Returns the slots for all gifts. Gifts past the fifth get a hidden copy of the slot at the
+	// same place on the first page. This must run before any slot is filled, so that the copies
+	// start out as the prefab set them.
+	GameObject[] MakeGiftSlots(int giftCount)
+	{
+		GameObject[] slots = new GameObject[Mathf.Max(GIFTS_PER_PAGE, giftCount)];
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(i < GIFTS_PER_PAGE)
+			{
+				slots[i] = items[i];
+				continue;
+			}
+			GameObject goSource = items[i % GIFTS_PER_PAGE];
+			GameObject goSlot = (GameObject)Instantiate(goSource);
+			goSlot.name = string.Format("{0}_{1}", goSource.name, i / GIFTS_PER_PAGE);
+			goSlot.transform.parent = goSource.transform.parent;
+			goSlot.transform.localPosition = goSource.transform.localPosition;
+			goSlot.transform.localRotation = goSource.transform.localRotation;
+			goSlot.transform.localScale = goSource.transform.localScale;
+			goSlot.SetActive(false);
+			slots[i] = goSlot;
+		}
+		return slots;
+	}
+
+	// Only used when there is more than one page. Every slot then holds a gift.
+	void ShowGiftPage(int page)
+	{
+		giftPage = page;
+		for(int i = 0; i < giftSlots.Length; i++)
+		{
+			giftSlots[i].SetActive(i / GIFTS_PER_PAGE == page);
+		}
+		transform.FindChild("Label1").GetComponent<UILabel>().text = string.Format("{0} ({1}/{2})", titleText, page + 1, giftPageCount);
+		// Real time keeps the pages turning while the game's time scale is zero.
+		nextTurnTime = Time.realtimeSinceStartup + PAGE_TURN_SECONDS;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if(giftPageCount > 1 && Time.realtimeSinceStartup >= nextTurnTime)
+		{
+			ShowGiftPage((giftPage + 1) % giftPageCount);
+		}
 	}
 
 	public void Close(){
